A stray byte ahead of an HCI event makes the parser read the wrong byte as the payload length, so it waits for the wrong number of bytes and returns garbage or nothing. Add an opt-in setting, off by default, that makes both ways of getting an event skip leading bytes that cannot start an event packet and report on the console how many were skipped.

Framing here trusts that the front of the queue is always the start of an event. Once more than two bytes are queued, the third is taken as the payload length and three header bytes are added to it. Nothing looks at the first byte, so one leftover or noise byte on the serial line shifts every later position by one. The length is then read from the event code, and the parser either waits for bytes that are not coming or cuts an event at the wrong place.

Take the queue 00 04 0E 04 01 03 0C 00, a good seven-byte event behind one stray zero. Today the third byte is 0x0E, so eventLen is 14 + 3 = 17, and with eight bytes queued the event is not taken. With the setting on, the zero goes first, the third byte becomes 0x04, eventLen is 7, and the seven remaining bytes are enough in the same pass. The same event without the zero gives 7 either way, so clean input is framed as before.

HCI over a serial transport puts a packet indicator in front of each packet, and 0x04 is the one for events, so it is the natural thing to look for. I want the check at the point of reading, under the queue lock and just before the count is tested, not in EnqueueData. Incoming chunks can split an event anywhere, so a chunk that begins with some other value is often just the middle of an event; only the front of the queue at the start of a read is supposed to be a packet boundary. One private helper called from both overloads keeps them in agreement, which matters because the command classes pass a token while the plain overload stays available.

The setting has to be off by default. BTAdapter creates the parser with no arguments, and a device that sends some other leading byte would otherwise lose data it gets through today. When bytes are skipped I print one line with the count, because silent loss would hide a bad line. The helper touches the queue inside the same lock as the rest of the pass, so it needs no locking of its own. If the queue holds only stray bytes it ends up empty, the count test fails, and the loop goes back to waiting.

This is not a full resynchronisation: a stray byte that happens to be 0x04 still passes as a start, and 04 04 0E 04 01 03 0C 00 still yields a length of 17. A checksum would be needed to do better, and the header offers none. Tests should pin the stray-zero case through both overloads, the same input with the setting off still waiting, a clean event returned whole with it on, and a stray byte arriving in an earlier chunk than the event.

@@ -55,6 +55,36 @@
             this.queueLock = new object();
         }
 
+        /// <summary>
+        /// Packet indicator that precedes every HCI event on the serial transport.
+        /// </summary>
+        private const byte EventPacketIndicator = 0x04;
+
+        /// <summary>
+        /// When true, GetEvent drops leading bytes that cannot start an event packet before it
+        /// reads the header. Off by default, so every queued byte is taken as event data.
+        /// </summary>
+        public bool SkipStrayBytes { get; set; }
+
+        /// <summary>
+        /// Drops bytes from the front of the queue up to the next packet indicator, if enabled.
+        /// Must be called with the queue lock held, and only where a new event is due to start.
+        /// </summary>
+        private void DropStrayBytes()
+        {
+            if (!this.SkipStrayBytes)
+                return;
+
+            int skipped = 0;
+            while (this.queue.Count > 0 && this.queue.Peek() != EventPacketIndicator)
+            {
+                this.queue.Dequeue();
+                skipped++;
+            }
+            if (skipped > 0)
+                Console.WriteLine("[EVT SKIPPED] {0} stray byte(s)", skipped);
+        }
+
         public void EnqueueData(byte[] data)
         {
             lock (this.queueLock)
@@ -81,6 +111,7 @@
                     this._wh.WaitOne(500);
                     lock (this.queueLock)
                     {
+                        this.DropStrayBytes();
                         // The third byte holds the payload length, so nothing can be sized before
                         // it arrives.
                         if (this.queue.Count > 2)
@@ -135,6 +166,7 @@
                     _wh.WaitOne(500);
                     lock (this.queueLock)
                     {
+                        this.DropStrayBytes();
                         if (queue.Count > 2)
                         {
                             int eventLen = (int)queue.ToArray()[2] + 3;  // Time to wait for a 3 byte header.
